Every board swing plays the same forehand, and the game ignores any click made while a swing is running. Mashing the button during the recovery does nothing, so attacking in a fight feels stiff and mechanical.

I want a click that comes after a swing has struck to carry on into a follow-up swing from the other side. A combo should run to at most three swings. Each swing should still strike once and start the cooldown again. Boards held by other players should show the same forehand and backhand sequence. The swing network message and the settings must stay as they are.

Today the behaviour keeps one timer, swingTime. It is -1 when idle and otherwise counts the seconds of the current swing. Update advances it by Time.deltaTime and strikes once at half of SwingDuration, which is 0.25 s. At 0.5 s it sets the timer back to -1. A new swing starts only if three things hold together: a fresh click, Time.time at or past the static nextSwing, and swingTime below zero. The click condition, p.input.clickWasPressed, also sits behind the input checks. Any click that arrives while a swing runs is discarded. The pose comes from SwingPose, which blends between fixed static keyframes: RestPos, WindUpPos, WindUpRot, StrikePos and StrikeRot. So there is exactly one swing shape.

The timing is easy to trace. With a cooldown of 1 and a click at time 10, the swing runs until 10.5 and strikes at 10.25. A click at 10.3 is dropped, and the next swing is allowed from 11. I want the click at 10.3 to be remembered instead. When the first swing ends at 10.5, a backhand should start at once, with its own strike at 10.75.

The hard part is remote players. Only the local holder sees the click. Other clients learn about a swing through NetSync.SendSwing(p), which carries nothing but the player. The receiving side probably just calls PlaySwing on that player's board. I could add a side or combo number to the message. But that changes a network protocol that older and newer copies of the mod would have to agree on, and the task rules that out. So the choice of side has to come from state that both ends already have: whether this instance is still swinging, or how recently it stopped.

PlaySwing therefore decides the side itself. A swing counts as chained if two things hold. First, the instance is still Swinging, or Time.time minus the time its last swing ended is within a short ChainWindow of 0.15 s. Second, comboStep is still below MaxCombo, which is 3. A chained swing flips swingSide and increments comboStep. Any other swing opens a new combo with a forehand at step 1.

Locally, a queued follow-up starts in the very frame the previous swing ends, so lastSwingEnd equals Time.time and the chain test passes. Remotely, the second message arrives roughly one swing length after the first. The remote copy of the first swing either is still running or has just finished, so it takes the same branch. The cap sits inside PlaySwing rather than only in the queue logic, and that matters. Both ends then reset to a forehand after the third swing, even if the holder happens to click again within 0.15 s of the third ending.

For the poses I keep SwingPose's body untouched. Its three phases, the smoothstep wind-up, the squared strike and the smoothstep return, stay exactly as they are. The four static keyframes become ForeWindUpPos, ForeWindUpRot, ForeStrikePos and ForeStrikeRot. The old names come back as instance properties that pick the forehand or backhand value from swingSide.

SwingPose now reads instance state, so it stays an instance method and needs no new parameter. Patch_SwingArm keeps calling beh.SwingPose(out posOffset, out rotOffset) as before and gets the mirrored pose for free. The alternative was a fourth branch set or a side argument threaded through the pose. Either would duplicate the easing code I want to keep in one place.

The backhand winds up over the left shoulder at (-0.20, 0.10, 0.28) with rotation (-50, -30, -10). It cuts across to (0.46, -0.20, 0.80) with rotation (70, 25, 10). These roughly mirror the forehand's yaw and roll. Both sides start and end at RestPos with zero rotation, so the hand returns to the hold position between swings exactly as before.

A worked value shows the difference. At swingTime 0.2, p is 0.4 and the strike factor is about 0.12 for both sides. On a forehand the x offset is 0.42 + 0.12 × (0.02 − 0.42) ≈ 0.372. On a backhand it is −0.20 + 0.12 × (0.46 + 0.20) ≈ −0.12, so the board sits on the other side of the body at the same moment.

Queuing happens in the click block. If swingTime is below zero, the old path runs, including the nextSwing check. If a swing is running, the click queues a follow-up only under three conditions: struck is already true, nothing is queued yet, and comboStep is below MaxCombo. struck is set only by the local holder's instance, so only that instance can queue. Clicks during the wind-up are still ignored, just as today. That keeps a frantic double click from chaining instantly.

The timer's end moves into an EndSwing helper. It sets swingTime to -1, records lastSwingEnd on every instance and clears the queue. Then it starts the follow-up only if all of these hold: a follow-up was queued, the board is held by me, swinging is still enabled, and the local player exists without locked input.

Both the fresh start and the follow-up go through StartLocalSwing. That helper keeps the old trio: re-arm nextSwing, PlaySwing, and NetSync.SendSwing. Because the follow-up starts in the same frame, Swinging never drops to false between chained swings. The arm patch therefore keeps posing without a one-frame snap back to the game's placement.

Cooldown semantics change only for combos. Every started swing, chained or not, sets nextSwing to its start time plus the cooldown. Follow-ups skip the check. With a cooldown of 1 and a full combo opened at 10, the swings start at 10.0, 10.5 and 11.0, and the next fresh swing is allowed from 12.0. A single unchained swing behaves exactly as today. nextSwing stays static and shared.

I also add OnDisable to clear swingTime, the queue and comboStep. The board object is probably disabled or destroyed when the holder switches items. Until now, a board put away mid-swing would keep its timer and resume half way through when shown again, striking without any click. With queued follow-ups that leftover state would matter more, so it belongs with this change.

The edge cases are all about the remote side. If network jitter delays the second message by more than 0.15 s past the end of the remote swing, that client shows a forehand where the holder saw a backhand. That is a purely visual mismatch, because strikes run only locally. A fresh, unqueued click that happens to land within 0.15 s after a swing ends is treated as a chain on both ends, so the two still agree.

Tests should pin down the following. A click before the strike does not queue. A click after the strike starts a backhand in the frame the swing ends. A fourth swing never chains. Remote PlaySwing calls made 0.5 s apart alternate sides, while calls 1 s apart start with a forehand each time. And SwingPose at swingTime 0.2 yields the two x values above for the two sides.

@@ -395,6 +395,8 @@
     /// <summary>
     /// One instance lives on each board object. It keeps the board visual upright in the hand and
     /// flat on the ground, times the swing, and starts a swing from the local holder's click.
+    /// Swings chain into a combo of up to three, alternating forehand and backhand, when the
+    /// holder clicks again after a strike.
     /// </summary>
     class SkateboardItemBehaviour : ItemInstanceBehaviour
     {
@@ -423,10 +425,49 @@
         /// </summary>
         private static float nextSwing;
 
-        private static readonly Vector3 WindUpPos = new Vector3(0.42f, 0.12f, 0.22f);
-        private static readonly Vector3 WindUpRot = new Vector3(-55f, 25f, 10f);
-        private static readonly Vector3 StrikePos = new Vector3(0.02f, -0.22f, 0.85f);
-        private static readonly Vector3 StrikeRot = new Vector3(75f, -20f, -10f);
+        /// <summary>
+        /// Seconds after a swing ends in which a new swing still counts as part of the same combo.
+        /// Remote boards never see the click, so this window is how they follow the chain.
+        /// </summary>
+        private const float ChainWindow = 0.15f;
+        /// <summary>
+        /// Swings in one combo. The opening swing waits for the cooldown, the follow-ups do not.
+        /// </summary>
+        private const int MaxCombo = 3;
+        /// <summary>
+        /// 1 for a forehand from the right, -1 for a backhand from the left.
+        /// </summary>
+        private int swingSide = 1;
+        /// <summary>
+        /// Position of the current or last swing in its combo, 1 for an opening swing.
+        /// </summary>
+        private int comboStep;
+        /// <summary>
+        /// Set by a click after the current swing has struck. The follow-up starts when it ends.
+        /// </summary>
+        private bool chainQueued;
+        /// <summary>
+        /// Time.time when this instance's last swing ran out, negative infinity before the first.
+        /// </summary>
+        private float lastSwingEnd = float.NegativeInfinity;
+
+        private static readonly Vector3 ForeWindUpPos = new Vector3(0.42f, 0.12f, 0.22f);
+        private static readonly Vector3 ForeWindUpRot = new Vector3(-55f, 25f, 10f);
+        private static readonly Vector3 ForeStrikePos = new Vector3(0.02f, -0.22f, 0.85f);
+        private static readonly Vector3 ForeStrikeRot = new Vector3(75f, -20f, -10f);
+        // The backhand winds up over the left shoulder and cuts across to the right.
+        private static readonly Vector3 BackWindUpPos = new Vector3(-0.20f, 0.10f, 0.28f);
+        private static readonly Vector3 BackWindUpRot = new Vector3(-50f, -30f, -10f);
+        private static readonly Vector3 BackStrikePos = new Vector3(0.46f, -0.20f, 0.80f);
+        private static readonly Vector3 BackStrikeRot = new Vector3(70f, 25f, 10f);
+
+        /// <summary>
+        /// The key poses SwingPose blends between, picked by the side of the current swing.
+        /// </summary>
+        private Vector3 WindUpPos => swingSide < 0 ? BackWindUpPos : ForeWindUpPos;
+        private Vector3 WindUpRot => swingSide < 0 ? BackWindUpRot : ForeWindUpRot;
+        private Vector3 StrikePos => swingSide < 0 ? BackStrikePos : ForeStrikePos;
+        private Vector3 StrikeRot => swingSide < 0 ? BackStrikeRot : ForeStrikeRot;
         private static Vector3 RestPos => SkateItem.Item != null ? SkateItem.Item.holdPos : new Vector3(0.30f, -0.32f, 0.50f);
 
         public override void ConfigItem(ItemInstanceData data, PhotonView playerView) { }
@@ -471,6 +512,8 @@
         /// From 0.32 to 0.55 it strikes with a quadratic ease-in. From 0.55 it eases back to rest.
         /// Example: swingTime 0.2 gives p 0.4, t = 0.08 / 0.23 ≈ 0.348, squared ≈ 0.12, so 12% of
         /// the way from wind-up to strike. When idle, p clamps to 0 and gives the rest pose.
+        /// A backhand runs on the same timing between its own wind-up and strike poses, and both
+        /// sides start and end at rest.
         /// </summary>
         public void SwingPose(out Vector3 pos, out Vector3 euler)
         {
@@ -502,11 +545,19 @@
         private static float Smooth(float x) => x * x * (3f - 2f * x);   
 
         /// <summary>
-        /// Restarts the timer and re-arms the strike. The whoosh plays at 0.7 times the plugin
-        /// volume setting.
+        /// Restarts the timer and re-arms the strike. A swing that starts while another is running,
+        /// or within ChainWindow of one ending, continues the combo on the other side, unless the
+        /// combo already has MaxCombo swings. Any other swing opens a new combo with a forehand.
+        /// The decision uses only this instance's own timing, so remote boards follow the same
+        /// sequence without extra data. The whoosh plays at 0.7 times the plugin volume setting.
         /// </summary>
         public void PlaySwing()
         {
+            bool chained = comboStep < MaxCombo &&
+                (Swinging || Time.time - lastSwingEnd <= ChainWindow);
+            swingSide = chained ? -swingSide : 1;
+            comboStep = chained ? comboStep + 1 : 1;
+            chainQueued = false;
             swingTime = 0f;
             struck = false;
             AudioSource.PlayClipAtPoint(SkateSounds.Whoosh, transform.position, 0.7f * SkatePlugin.Volume.Value);
@@ -515,7 +566,8 @@
         /// <summary>
         /// Every instance advances its own swing timer, but only the local holder's instance
         /// strikes. The strike happens once per swing, at half the duration (0.25 s), and the timer
-        /// returns to idle at 0.5 s.
+        /// returns to idle at 0.5 s, unless the local holder queued a follow-up, which then starts
+        /// in the same frame.
         /// </summary>
         private void Update()
         {
@@ -527,21 +579,66 @@
                     struck = true;
                     Melee.Strike(Player.localPlayer);     
                 }
-                if (swingTime >= SwingDuration) swingTime = -1f;
+                if (swingTime >= SwingDuration) EndSwing();
             }
 
             if (!isHeldByMe || !SkatePlugin.SwingEnabled.Value) return;
             var p = Player.localPlayer;
             if (p == null || p.HasLockedInput() || !GlobalInputHandler.CanTakeInput()) return;
-            // A swing needs a fresh click, the shared cooldown to have passed, and no swing
-            // already running. Example: with a cooldown of 1 at time 10, the next swing is allowed
-            // from time 11.
-            if (p.input.clickWasPressed && Time.time >= nextSwing && swingTime < 0f)
-            {
-                nextSwing = Time.time + SkatePlugin.SwingCooldown.Value;
-                PlaySwing();
-                NetSync.SendSwing(p);
-            }
+            if (!p.input.clickWasPressed) return;
+            // An opening swing needs a fresh click, the shared cooldown to have passed, and no
+            // swing already running. Example: with a cooldown of 1 at time 10, the next swing is
+            // allowed from time 11.
+            if (swingTime < 0f)
+            {
+                if (Time.time >= nextSwing) StartLocalSwing(p);
+            }
+            // During a swing, a click after the strike queues one follow-up. Clicks in the wind-up
+            // are ignored.
+            else if (struck && !chainQueued && comboStep < MaxCombo)
+            {
+                chainQueued = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the timer to idle and notes when that happened. Only the local holder's
+        /// instance goes on to a queued follow-up, and only while swinging is still enabled and
+        /// input is not locked. The follow-up skips the cooldown check.
+        /// </summary>
+        private void EndSwing()
+        {
+            swingTime = -1f;
+            lastSwingEnd = Time.time;
+            bool chain = chainQueued;
+            chainQueued = false;
+            if (!chain || !isHeldByMe || !SkatePlugin.SwingEnabled.Value) return;
+            var p = Player.localPlayer;
+            if (p == null || p.HasLockedInput()) return;
+            StartLocalSwing(p);
+        }
+
+        /// <summary>
+        /// Every swing started here, opening or follow-up, re-arms the shared cooldown from its
+        /// own start. Example: a full combo opened at 10 starts swings at 10, 10.5 and 11, and
+        /// with a cooldown of 1 the next opening swing is allowed from 12.
+        /// </summary>
+        private void StartLocalSwing(Player p)
+        {
+            nextSwing = Time.time + SkatePlugin.SwingCooldown.Value;
+            PlaySwing();
+            NetSync.SendSwing(p);
+        }
+
+        /// <summary>
+        /// A board put away mid-swing drops its swing and any queued follow-up, so it does not
+        /// resume half way and strike when it is shown again.
+        /// </summary>
+        private void OnDisable()
+        {
+            swingTime = -1f;
+            chainQueued = false;
+            comboStep = 0;
         }
     }
 
